The action session registry can only be asked about one named session at a time. Nothing can list the sessions an action holds or which actions hold any. Nothing can drop all of an action's sessions at once, so when an action or a whole run finishes, the caller has no way to collect its sessions and release them. Removing an action's last session also leaves an empty entry for that action behind. The registry should list sessions per action and list actions. It should remove all sessions of one action, or of every action, and return the removed sessions. It should hold no action entries that are empty.

The manager keeps a two-level dictionary, m_ActionSessionNames, keyed by action name and then by session name, and both levels use VariableEngine.VariableNameComparer. AddActionSession creates the inner dictionary on first use. Each query, DoesActionSessionExist and RetrieveActionSession, answers about exactly one session name. RemoveActionSession with two strings takes out one entry and returns whether it was found. The VariableEngine wraps these calls one to one and keeps a manager per engine, so nothing it exposes can do more than touch a single named session.

That leaves two gaps. The first is discovery. A caller that wants to know which sessions an action has open must already know every session name, because the dictionaries are private and no method returns their keys. The second is teardown. When an action or a task finishes, its sessions should be released. Today that can only be done one name at a time, and the caller has to get the names from somewhere else. A session that was added and whose name was then lost stays in the registry until the manager itself is dropped.

There is also a smaller wart that the comment on the two-string RemoveActionSession states openly. The per-action dictionary is kept even after its last session is removed. As a lookup this does no harm, because an empty inner dictionary answers ContainsKey and TryGetValue with false, just as a missing one does. But once I add a way to list actions, an action with no sessions would show up in that list, which is wrong. So the rule I want is that an action name is present in m_ActionSessionNames only while it holds at least one session.

To keep that rule, RemoveActionSession(string, string) changes shape. It still throws for an empty ActionName or SessionName, and it still returns false when either the action or the session is unknown. When the removal succeeds and Sessions.Count drops to zero, it also removes the action from the outer dictionary, and then it returns true. AddActionSession already copes with a missing action by creating a fresh inner dictionary, so adding to an action that was emptied earlier just rebuilds it. Only its comment needs a word to say so. Can AddActionSession break the rule when Sessions.Add throws? It cannot. A duplicate key means the inner dictionary already existed and held that name, and an empty SessionName is rejected before any dictionary is created.

Take an example. After AddActionSession("Ftp1", 3, s) where s.SessionName is "S1", RemoveActionSession("Ftp1", "S1") returns true under both the present and the new lines. Under the present lines m_ActionSessionNames still holds "Ftp1" mapped to an empty dictionary. Under the new lines it holds nothing. DoesActionSessionExist("Ftp1", "S1") returns false either way, and RetrieveActionSession returns null either way. The overload that takes an ActionSession just forwards to the string version and discards the result, so it takes on the pruning with no change to itself.

For discovery I add two read methods. GetActionSessionNames(ActionName) returns the session names of one action. It throws "Missing ActionName" on an empty name, as the other per-action methods do, and it returns an empty list for an unknown action. That matches how RetrieveActionSession yields null instead of throwing for an unknown action. GetActionNames returns the action names that now hold sessions. Both return a fresh List built from the dictionary keys, not the live key collections. That way a caller can walk the result while removing sessions, and the private dictionaries stay private. Names come back as they were stored at add time. The comparer probably treats them case-insensitively, but a list has no comparer, so callers should not search the returned list by exact case.

For teardown I add RemoveAllActionSessions in two overloads. The one with an ActionName checks the name the same way. If the action exists, it copies every ActionSession out of the inner dictionary through ActionSessionItem.theActionSession, the same field RetrieveActionSession already reads. Then it removes the action entry and returns the list. The one with no arguments does the same across every action and clears the outer dictionary. Both return the sessions rather than a count, because the reason to remove them in bulk is to let the caller close or dispose them. The manager cannot do that itself, since I do not want it to rely on members of ActionSession beyond SessionName.

I thought about having RemoveAllActionSessions call the existing single-session remove in a loop over GetActionSessionNames. That would work, but it checks the arguments again for every entry and removes from the inner dictionary piece by piece, all to reach a state where the action entry is gone, and the new lines can do that directly. Taking the values first and then dropping the whole inner dictionary is simpler and cannot hit the change-while-iterating problem. I also thought about a separate Clear that returns nothing. But the no-argument RemoveAllActionSessions covers that, and a caller that does not want the sessions can ignore the list.

Here is a second example. After two adds for "Ftp1", with session names "S1" and "S2", GetActionSessionNames("Ftp1") returns both names in dictionary order, which I will not document as fixed. RemoveAllActionSessions("Ftp1") then returns the two ActionSession objects, and after it GetActionNames no longer holds "Ftp1". Calling RemoveAllActionSessions("Ftp1") a second time returns an empty list, not an exception, the same as for any unknown action. RemoveAllActionSessions(null) or with an empty string throws "Missing ActionName". There is no ambiguity between the overloads for a null argument, because only one of them takes a parameter.

Everything the VariableEngine calls today keeps its signature and its results: the constructor, AddActionSession, both RemoveActionSession overloads, and the bool the string overload returns. The exception texts stay as they are. The only change a caller could notice is that an emptied action no longer lingers. Through the existing methods that is not observable, because every lookup already treated an empty inner dictionary like a missing one.

Comments need mending where they become false or incomplete. The class summary gains the rule that an action is present only while it has sessions. The AddActionSession remark about creating the dictionary on first use gets a note that this also happens after the action was emptied. The two-string RemoveActionSession comment, which says the dictionary is kept, is rewritten to say that it is dropped.

A test should pin down a few things. Removing the last session drops the action from GetActionNames, and adding to that action again works. GetActionSessionNames gives an empty list for an unknown action and throws on an empty name. RemoveAllActionSessions for one action returns exactly that action's sessions and leaves the other actions alone. The no-argument overload returns every session and leaves GetActionNames empty. The returned lists should stay valid after later calls change the registry.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Registry of action sessions, keyed first by action name and then by session name. Both
-    /// levels use VariableEngine.VariableNameComparer.
+    /// levels use VariableEngine.VariableNameComparer. An action name is present only while it
+    /// holds at least one session.
     /// </summary>
     public class ActionSessionManager
     {
@@ -14,7 +15,7 @@
 
         /// <summary>
         /// Throws on a missing action name, a null session or an empty SessionName. The per-action
-        /// dictionary is created on first use.
+        /// dictionary is created on first use, and again if the action was emptied earlier.
         /// </summary>
         public void AddActionSession(string ActionName,
                                      UInt32 StepNumber,
@@ -79,8 +80,22 @@
         }
 
         /// <summary>
-        /// Returns false when either the action or the session is unknown. The per-action
-        /// dictionary is kept even after its last session is removed.
+        /// Names of the sessions currently held by an action, in no particular order. An unknown
+        /// action yields an empty list. The list is a copy and may be kept across later changes.
+        /// </summary>
+        public List<string> GetActionSessionNames(string ActionName)
+        {
+            if (string.IsNullOrEmpty(ActionName))
+                throw new Exception("Missing ActionName");
+            Dictionary<string, ActionSessionItem> Sessions;
+            if (!m_ActionSessionNames.TryGetValue(ActionName, out Sessions))
+                return new List<string>();
+            return new List<string>(Sessions.Keys);
+        }
+
+        /// <summary>
+        /// Returns false when either the action or the session is unknown. Once the last session
+        /// of an action is removed, the action name itself is dropped as well.
         /// </summary>
         public bool RemoveActionSession(string ActionName,
                                         string SessionName)
@@ -91,7 +106,30 @@
                 throw new Exception("Missing SessionName");
 
             Dictionary<string, ActionSessionItem> Sessions;
-            return m_ActionSessionNames.TryGetValue(ActionName, out Sessions) && Sessions.Remove(SessionName);
+            if (!m_ActionSessionNames.TryGetValue(ActionName, out Sessions) || !Sessions.Remove(SessionName))
+                return false;
+            if (Sessions.Count == 0)
+                m_ActionSessionNames.Remove(ActionName);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every session held by an action and hands the removed sessions back so the
+        /// caller can release them. An unknown action yields an empty list.
+        /// </summary>
+        public List<ActionSession> RemoveAllActionSessions(string ActionName)
+        {
+            if (string.IsNullOrEmpty(ActionName))
+                throw new Exception("Missing ActionName");
+            List<ActionSession> Removed = new List<ActionSession>();
+            Dictionary<string, ActionSessionItem> Sessions;
+            if (m_ActionSessionNames.TryGetValue(ActionName, out Sessions))
+            {
+                foreach (ActionSessionItem anItem in Sessions.Values)
+                    Removed.Add(anItem.theActionSession);
+                m_ActionSessionNames.Remove(ActionName);
+            }
+            return Removed;
         }
 
         /// <summary>
@@ -110,5 +148,29 @@
                 return null;
             return ActionSessionItem.theActionSession;
         }
+
+        /// <summary>
+        /// Names of the actions that currently hold at least one session. The list is a copy.
+        /// </summary>
+        public List<string> GetActionNames()
+        {
+            return new List<string>(m_ActionSessionNames.Keys);
+        }
+
+        /// <summary>
+        /// Removes every session of every action and hands the removed sessions back so the
+        /// caller can release them.
+        /// </summary>
+        public List<ActionSession> RemoveAllActionSessions()
+        {
+            List<ActionSession> Removed = new List<ActionSession>();
+            foreach (Dictionary<string, ActionSessionItem> Sessions in m_ActionSessionNames.Values)
+            {
+                foreach (ActionSessionItem anItem in Sessions.Values)
+                    Removed.Add(anItem.theActionSession);
+            }
+            m_ActionSessionNames.Clear();
+            return Removed;
+        }
     }
 }
